The automations diagnostics report offers only two choices today: take all eight columns, or assemble a complete root node by hand and pass it in. Someone checking only what triggers an automation still gets the conditional and action columns, including the converted ones. Callers should be able to ask for the trigger, conditional and action columns independently, in any combination. The id and name must always be present so that each row can be identified. Code that creates the report as it does now must keep getting the same eight columns in the same order.

The constructor has two paths. If the caller supplies a root node, that node becomes RootNode and nothing else is built. If not, the else branch fills one List<ReportTreeNode> literal with every column and hands it to RootNode.Children through the UI-thread helper. Nothing sits between those two: the column set is either entirely the caller's problem or entirely fixed.

The cause is the shape of that literal. Id, name, trigger, trigger id, the conditional pair and the action pair are all elements of a single initializer, so no condition can apply to some of them and not others. To get a narrower report, a caller has to build its own tree of ReportTreeNode objects, repeating the headers, filters and converters that this class already knows.

The columns fall into natural groups. AutomationsTrigger goes with AutomationsTriggerId, AutomationsConditionalString with AutomationsConditionalInfo, and AutomationsActionString with AutomationsActionInfo. Splitting a pair would rarely help, since the second column gives the detail for the first. So I choose by group and not by individual column, which leaves three independent choices.

Three yes-or-no choices that combine freely fit a flags enum well. I add AutomationsDiagnosticsColumns with None, Trigger, Conditional, Action and All, where All is the combination of the three groups. Three boolean parameters would do the same job, but a call passing true, false, true says nothing to a reader, whereas Trigger | Action explains itself.

Id and name are not a group. A diagnostic row that shows an action but not which automation it belongs to is of little use, so those two are always built. This also settles the None case without a special rule: it means a plain list of automations with two columns, and there is never an empty set of children. I therefore need no argument check and no new exception.

The choice comes in through a second public constructor that takes the request and the groups. I considered adding an optional parameter to the existing constructor, but then a call could pass both a root node and a column choice, and one of them would have to be silently ignored. With separate constructors, a supplied tree still decides everything by itself and the group choice only applies where this class builds the nodes. The column-building lines never read enableUiFeatures, so the new constructor does not ask for it.

Overload resolution is worth a check, because the report factory constructs this class with three arguments, once with a root node and once with a literal null. The new constructor takes two, so neither call can bind to it or become ambiguous. The import screen calls the static CreateDiagnosticReport with a connection string, and that method keeps its signature.

Both constructors need the same node-building code, so it moves into a private method, InstallColumns. The existing constructor calls it with All in its else branch, and the new one calls it with whatever it is given. The method starts the list with id and name, then appends each group with AddRange when the matching flag is set. I test the groups in the order trigger, conditional, action, so the caller's way of writing the flags has no influence on column order.

Take a request with a null root node. Under the present lines the root ends up with eight children: AutomationsId, AutomationsName, AutomationsTrigger, AutomationsTriggerId, AutomationsConditionalString, AutomationsConditionalInfo, AutomationsActionString, AutomationsActionInfo. Under the new lines that call goes through All, every flag test succeeds, and the same eight are appended in the same sequence with the same constructor arguments.

Now take someone who wants only triggers. Today that caller either accepts all eight columns or builds a tree. With the new constructor and Trigger, the children are AutomationsId, AutomationsName, AutomationsTrigger and AutomationsTriggerId, four in total. Action | Trigger gives six, with the trigger pair still ahead of the action pair. A value with only an undefined bit, such as 8, matches no group and gives the same two columns as None, which is a harmless result.

The way the children are installed should not change. The full list is still built first and assigned to RootNode.Children once inside LaunchOnUIThreadWithExceptionsOnCallingThread. If each group were added to the live collection as it is built, observers could see a half-built column set, and every group would need its own trip to the UI thread. Keeping the single assignment at the end of the method avoids both.

There is a limit to state plainly: the static factory and the null-root path still produce the full report. If a narrowed report is later recreated from its request alone, without its root node, it probably comes back with all eight columns. Carrying the choice in the request would touch data exchanged with the service, which is well beyond this need. The select list is probably derived from the child nodes in the base class, so a narrower tree should also mean a narrower query, but that still has to be checked.

Some supporting text has to follow. The comment at the top says that without a root node the constructor builds eight column nodes, which is no longer the whole story, so it needs to mention the group choice. The Flags attribute needs the System namespace imported. The remark about converters stays with the node-building code, because it explains the extra arguments on those three columns.

A test should pin the headers and their order for the null-root call, since that is the compatibility promise. It should then cover None with two children, each single group with four, a pair of groups with six, and All matching the null-root result. One more case should pass a root node and confirm that the same object ends up as RootNode with its children untouched. Because the children are assigned through the UI-thread helper, these tests probably need whatever dispatcher setup other report tests use.

@@ -1,10 +1,12 @@
 /*
  * Defines a diagnostic report that lists each automation's id, name, trigger, conditional and
  * action, read from the Automations table with no joins. A caller can pass in an existing root
- * node, which is reused as it is. Otherwise the constructor builds eight column nodes and installs
- * them as the root's children on the UI thread. The base class builds the query from the FROM and
+ * node, which is reused as it is, or name the column groups it wants next to the id and name.
+ * Without either, all eight column nodes are built. Nodes built here are installed as the root's
+ * children on the UI thread. The base class builds the query from the FROM and
  * join clauses given here. The static factory builds the report for the event log's root location.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using ToolControlOperations;
@@ -17,6 +19,25 @@
 
 namespace ToolControlReports.Reports
 {
+    /// <summary>
+    /// The column groups that can be shown next to the automation's id and name, which are always
+    /// part of the report. The groups can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum AutomationsDiagnosticsColumns
+    {
+        // Only the id and name.
+        None = 0,
+        // The trigger and the trigger's id.
+        Trigger = 1,
+        // The conditional and its info.
+        Conditional = 2,
+        // The action and its info.
+        Action = 4,
+        // Every column the report knows.
+        All = Trigger | Conditional | Action
+    }
+
     public class AutomationsDiagnosticsReport : AbstractReport
     {
         public AutomationsDiagnosticsReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
@@ -32,9 +53,28 @@
             }
             else
             {
-                // Trigger, Conditional and Action pass a data converter, so their raw stored values
-                // are turned into display text before showing.
-                List<ReportTreeNode> childList = new List<ReportTreeNode>
+                InstallColumns(AutomationsDiagnosticsColumns.All);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report with the id and name columns and only the given column groups. The
+        /// column order is fixed and does not depend on how the groups are combined.
+        /// </summary>
+        public AutomationsDiagnosticsReport(WcfReportRequestData request, AutomationsDiagnosticsColumns columns)
+            : base(request)
+        {
+            this.Description = GUIStrings.AutomationsDiagnosticsReportDescription;
+
+            InstallColumns(columns);
+        }
+
+        private void InstallColumns(AutomationsDiagnosticsColumns columns)
+        {
+            // Trigger, Conditional and Action pass a data converter, so their raw stored values
+            // are turned into display text before showing.
+            List<ReportTreeNode> childList =
+                new List<ReportTreeNode>
                 {
                     new ReportTreeNode(RootNode,
                                        ReportHeadersEnum.AutomationsId,
@@ -48,8 +88,13 @@
                                        true,
                                        1.0F,
                                        new ReportStringFilter(),
-                                       true),
-
+                                       true)
+                };
+
+            if (columns.HasFlag(AutomationsDiagnosticsColumns.Trigger))
+            {
+                childList.AddRange(new[]
+                {
                     new ReportTreeNode(RootNode,
                                        ReportHeadersEnum.AutomationsTrigger,
                                        true,
@@ -67,8 +112,14 @@
                                        true,
                                        1.0F,
                                        new ReportIntFilter(),
-                                       true),
-
+                                       true)
+                });
+            }
+
+            if (columns.HasFlag(AutomationsDiagnosticsColumns.Conditional))
+            {
+                childList.AddRange(new[]
+                {
                     new ReportTreeNode(RootNode,
                                        ReportHeadersEnum.AutomationsConditionalString,
                                        true,
@@ -86,8 +137,14 @@
                                        true,
                                        1.0F,
                                        new ReportStringFilter(),
-                                       true),
-
+                                       true)
+                });
+            }
+
+            if (columns.HasFlag(AutomationsDiagnosticsColumns.Action))
+            {
+                childList.AddRange(new[]
+                {
                     new ReportTreeNode(RootNode,
                                        ReportHeadersEnum.AutomationsActionString,
                                        true,
@@ -106,15 +163,15 @@
                                        1.0F,
                                        new ReportStringFilter(),
                                        true)
-                };
-
-                // The whole list is built first and handed to RootNode.Children in one assignment
-                // inside the UI-thread helper, so the observable collection is replaced once
-                // rather than filled item by item; as the helper's name says, an exception raised
-                // there comes back on this calling thread.
-                BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(
-                                () => RootNode.Children = new ObservableCollectionRange<ReportTreeNode>(childList));
-            }
+                });
+            }
+
+            // The whole list is built first and handed to RootNode.Children in one assignment
+            // inside the UI-thread helper, so the observable collection is replaced once
+            // rather than filled group by group; as the helper's name says, an exception raised
+            // there comes back on this calling thread.
+            BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(
+                            () => RootNode.Children = new ObservableCollectionRange<ReportTreeNode>(childList));
         }
 
         /// <summary>
